The use collider answers the same few questions in several places, each time with its own copy of the code: which usable a collider belongs to, whether a usable is still alive and active, and which collider represents a target. The copies have already drifted: one tests the same null condition twice. Update also collects dead entries in a list it allocates every frame and clears them out afterwards. Please have each rule stated once and make the per-frame clean-up simpler. Selection, pressing use and the hand scale must behave exactly as they do today.

Three small rules are written out repeatedly in this class. OnTriggerStay and OnTriggerExit both carry the same long condition that looks for a PPRHD_Usable on the collider and then on its parents. Update, UseApply and UseLater each spell out what counts as a usable that is still alive and active. DebugObstacleInfo and UseHandScale both fetch a Collider from the target and fall back to its children.

The liveness rule is the one that worries me most, because its copies are no longer the same text. Update casts with as and then tests mb == null twice in a row before it looks at activeInHierarchy. UseApply and UseLater use a type pattern with a grouped condition instead. The doubled null test is harmless, since the second can never decide anything the first has not, but it shows how such copies wander. Anyone who changes what counts as alive has to find all three and translate the change into two shapes.

The trigger pair matters for another reason: the two lookups have to agree. If OnTriggerStay resolves a collider to a usable on a parent and OnTriggerExit one day resolves it differently, the entry goes in and the exit no longer takes it out. Today they agree only because the conditions are identical. I put the lookup in TryFindUsable, own object first and then parents, with the same two calls in the same order, so both callbacks necessarily reach the same answer.

With that in place the callbacks become short. OnTriggerStay returns early when nothing is found and otherwise keeps its ShowUseButton filter, with the comment that explains it. OnTriggerExit removes whatever the lookup finds. The trailing return statements go, because nothing follows them. The filter stays out of the helper on purpose: exit removes a usable whether or not its button is currently shown, and folding ShowUseButton into the lookup would leave hidden usables behind.

For liveness I add IsAliveAndActive, which is true only when the usable is a MonoBehaviour, is not Unity null, and is active in the hierarchy. The explicit mb != null has to stay beside the type pattern. A destroyed Unity object is still a real C# reference, so the pattern alone matches it, and only Unity's own comparison reports it as gone.

There is one difference in shape between the old copies that I have to settle. In Update, an item that is not a MonoBehaviour becomes null through the as cast and is dropped. In UseApply and UseLater the same item would skip the check and still be dispatched. The shared rule takes Update's side. That should not change any real press, because the selection comes out of the set that Update has already filtered. HoldSharper can also supply the result, but a held sharpener is probably an earlier selection from the same loop, so it has passed the same test.

The clean-up in Update is the other awkward piece. It allocates removeList on every call, fills it while enumerating, and after the loop walks it to take the entries out of _usables. The comment gives the reason: the collection can't change during enumeration. That is true, but the removal doesn't have to share the enumeration at all. I move it into RemoveInactiveUsables, which runs before the selection and walks the collection by index from the end, calling RemoveAt on anything that fails the rule.

Take a set holding A active, B destroyed, C inactive and D active, in that order. At present the loop considers A, puts B and C in removeList, considers D, and the second loop then removes B and C, leaving A and D. Under the new code the index runs 3, 2, 1, 0: D stays, C is removed, B is removed, A stays. The selection loop then sees A followed by D. The survivors are the same and so is their order, which matters because a strict angle comparison lets the earlier of two equal candidates win. When everything is alive, the old code still builds an empty list, while the new pass just reads each entry.

Going backwards is what makes the index loop correct. If it went forwards, removing B at index 1 would move C into that slot, the counter would step past it, and C would survive a frame too long. A filter that builds a fresh list of live entries would also work, but it would bring back the per-frame allocation I am trying to get rid of. I leave a short comment on the direction so nobody turns it round.

The price is that liveness is now settled for the whole set before any candidate is examined, rather than item by item. If something deactivated a later candidate while the loop was running, the old code would have noticed in that same frame and the new code would notice in the next. That would need a side effect in something like a ShowUseButton getter, which I consider unlikely, and UseApply checks liveness again before it acts. Inside the loop, mb becomes a direct cast, which is safe because the pass just before has removed everything that is not a live MonoBehaviour. With the list gone, the System.Collections.Generic import has no purpose and goes too.

While I am at the top of Update, the collider position is computed by reading the camera transform again, although camPosition and camForward already hold those values. I use the locals. The order of the rest stays: _isHoldingSharper is still reset before any candidate's ShowUseButton is read. That is worth preserving, because PPRHD_PencilSharper asks IsHolding as part of one of its own conditions, and a reset that came later could change its answer during the loop.

FindCollider takes over the collider lookup. It returns the target's own collider, otherwise whatever the child search gives, and callers keep testing the result for truth as they do now. I stop there rather than also sharing the target point, because the two callers want different points: the debug text aims at bounds.center, while the hand scale measures to bounds.ClosestPoint. Merging those would change one of them. For a target with no collider of its own and one on a child, both methods get the child's collider before and after.

UseHandScale keeps its own guard, which returns 1f for something destroyed but says nothing about inactive objects. Replacing it with IsAliveAndActive would give an inactive target a scale of 1 where it is computed today, so I leave it alone. Likewise UseApply still tests null and ShowUseButton first and liveness second. CurrentUsable, IsHolding and UseApply keep their signatures, so the UI, the sharpener and the player locomotion code need nothing.

Tests would have to be play-mode tests, since destruction and activation are Unity behaviour. I would pin that two neighbouring dead entries are both gone after a single Update, which is the case a forward walk gets wrong, and that two candidates at equal angles still resolve to the one added first. A collider whose usable sits on a parent should be added on stay and removed on exit, even if its button has been hidden in between. Finally, a usable deactivated between UseApply and the animation callback must not dispatch.

@@ -10,7 +10,6 @@
 using Extensions;
 using DALDELOR.Scripts.ToolsEngine;
 using StateMachine;
-using System.Collections.Generic;
 using System.Text;
 using UniRx;
 using UnityEngine;
@@ -64,22 +63,44 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.TryGetComponent<PPRHD_Usable>(out var usable) || other.TryGetComponentInParent<PPRHD_Usable>(out usable))
-        {
-            // Only usables that show a use button are added. One filtered out here can still be
-            // added by a later OnTriggerStay once its flag turns true.
-            if (usable.ShowUseButton)
-                _usables.AddIfNotContains(usable);
-            return;
-        }
+        if (!TryFindUsable(other, out var usable))
+            return;
+
+        // Only usables that show a use button are added. One filtered out here can still be
+        // added by a later OnTriggerStay once its flag turns true.
+        if (usable.ShowUseButton)
+            _usables.AddIfNotContains(usable);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.TryGetComponent<PPRHD_Usable>(out var usable) || other.TryGetComponentInParent<PPRHD_Usable>(out usable))
-        {
+        if (TryFindUsable(other, out var usable))
             _usables.RemoveIfContains(usable);
-            return;
+    }
+
+    /// <summary>
+    /// Looks for a usable on the collider's own object first, then on its parents.
+    /// </summary>
+    private static bool TryFindUsable(Collider other, out PPRHD_Usable usable)
+    {
+        return other.TryGetComponent<PPRHD_Usable>(out usable) || other.TryGetComponentInParent<PPRHD_Usable>(out usable);
+    }
+
+    /// <summary>
+    /// False for destroyed objects (Unity null) as well as inactive ones.
+    /// </summary>
+    private static bool IsAliveAndActive(PPRHD_Usable usable)
+    {
+        return usable is MonoBehaviour mb && mb != null && mb.gameObject.activeInHierarchy;
+    }
+
+    private void RemoveInactiveUsables()
+    {
+        // Walks backwards, so removing an entry does not shift the ones still to be checked.
+        for (var i = _usables.Count - 1; i >= 0; i--)
+        {
+            if (!IsAliveAndActive(_usables[i]))
+                _usables.RemoveAt(i);
         }
     }
 
@@ -90,14 +111,12 @@
 
         // Keeps the trigger volume one unit in front of the camera, so the candidate set follows
         // the view.
-        transform.position = _playerCamera.transform.position + _playerCamera.transform.forward;
+        transform.position = camPosition + camForward;
+
+        RemoveInactiveUsables();
 
         var usable = (PPRHD_Usable)null;
         var minAngle = float.MaxValue;
-
-        // Removal waits until after the loop, because the collection can't be changed while it is
-        // being enumerated.
-        var removeList = new List<PPRHD_Usable>();
         _isHoldingSharper = false;
 
         if (_debugLogs)
@@ -105,14 +124,7 @@
 
         foreach (var item in _usables)
         {
-            var mb = item as MonoBehaviour;
-            // Catches destroyed objects (Unity null) as well as inactive ones; both are removed
-            // from the candidate set.
-            if (mb == null || mb == null || !mb.gameObject.activeInHierarchy)
-            {
-                removeList.Add(item);
-                continue;
-            }
+            var mb = (MonoBehaviour)item;
 
             if (!item.ShowUseButton)
             {
@@ -147,9 +159,6 @@
             }
         }
 
-        foreach (var item in removeList)
-            _usables.RemoveIfContains(item);
-
         // Runs after the angle selection, so a recently held sharpener can replace a null result.
         usable = HoldSharper(usable);
 
@@ -207,8 +216,7 @@
         // Repeats the obstacle test as a raycast toward the target collider's bounds centre, or
         // toward its transform when it has no collider, to name the blocker. When the raycast hits
         // nothing, it reports "no hit on recheck".
-        if (!target.TryGetComponent<Collider>(out var targetCollider))
-            target.TryGetComponentInChildren(out targetCollider);
+        var targetCollider = FindCollider(target);
 
         var targetPoint = targetCollider ? targetCollider.bounds.center : target.transform.position;
         var dir = targetPoint - from;
@@ -233,7 +241,7 @@
         // The selection was set in the last Update, so it is checked again for being hidden,
         // destroyed or deactivated since then.
         if (usable == null || !usable.ShowUseButton) return;
-        if (usable is MonoBehaviour mb && (mb == null || !mb.gameObject.activeInHierarchy)) return;
+        if (!IsAliveAndActive(usable)) return;
 
         // Use-type usables other than sharpeners and doors play the hands' Use animation and
         // dispatch from its callback. If PlayHandsOnEquipped returns false, the dispatch below
@@ -256,8 +264,7 @@
         if (usable is not MonoBehaviour mb || mb == null)
             return 1f;
 
-        if (!mb.TryGetComponent<Collider>(out var targetCollider))
-            mb.TryGetComponentInChildren(out targetCollider);
+        var targetCollider = FindCollider(mb);
 
         var camPosition = _playerCamera.transform.position;
         var targetPoint = targetCollider ? targetCollider.bounds.ClosestPoint(camPosition) : mb.transform.position;
@@ -265,11 +272,23 @@
         return Mathf.Clamp(_useHandReferenceDistance / distance, _useHandMinScale, _useHandMaxScale);
     }
 
+    /// <summary>
+    /// Prefers the collider on the target itself and falls back to one on its children. The result
+    /// is null when there is neither.
+    /// </summary>
+    private static Collider FindCollider(MonoBehaviour target)
+    {
+        if (!target.TryGetComponent<Collider>(out var targetCollider))
+            target.TryGetComponentInChildren(out targetCollider);
+
+        return targetCollider;
+    }
+
     private static void UseLater(PPRHD_Usable usable)
     {
         // Checks again because the object may have been destroyed or deactivated while the
         // animation played.
-        if (usable is MonoBehaviour mb && (mb == null || !mb.gameObject.activeInHierarchy))
+        if (!IsAliveAndActive(usable))
             return;
 
         usable.OnUsePressed?.Dispatch();
